Default seeding can leave a table half filled for good. The logins, connectionstats, services and bindings tables each get several default rows, written one after another. If a later row fails or the process stops in between, the earlier rows stay. The table then no longer counts as empty, so every later start skips it, and the server can be left without, say, its IMAP binding. Each of these tables should end up with all of its default rows or none, so that the next start can seed it again. The default values themselves must stay the same.

InsertDefaultsAsync has a simple rule: a table with rows keeps them, an empty one gets its defaults. That works as long as "has rows" means "has been seeded or configured". For tables whose defaults are a single row the two are the same, because one INSERT either lands or does not. For logins, connectionstats, services and bindings they are not the same, since the defaults there are three or four rows and each is sent by its own ExecuteNonQueryAsync call.

No transaction surrounds those calls, so each INSERT commits by itself. The comment in the logins block says so outright: if a later insert fails, the earlier rows stay, the table is not empty, and later runs skip it. The other three blocks have the same shape and the same weakness without the comment. The per-block try/catch logs the error and moves on to the next table, which is sensible, but it means a half-seeded table survives with only one log entry to show for it.

Take bindings as the worked case. The present lines write smtp on port 25, smtp on port 587, pop3 on 110 and imap on 143, in that order. Suppose the third call fails. Ports 25 and 587 are already committed, 110 and 143 are missing, and on the next run the table holds two rows and is left alone. Nothing in this method ever adds the pop3 and imap rows after that. With all four rows in one statement, the same failure leaves zero rows, and the next run finds an empty table and tries all four again.

The logins block behaves alike. If the insert for root fails, admin and postmaster remain and root never arrives. With a single statement, either all three names exist or none do. Startup runs CreateOrUpdateDatabaseAsync, then InsertDefaultsAsync, then VacuumDatabaseAsync, so the retry comes for free on the next start, provided the table really is empty by then.

The fix I choose is one INSERT with several value tuples per table. SQLite treats a single statement as atomic: outside an explicit transaction it runs in its own implicit one, and a constraint failure under the default conflict handling backs out everything that statement has written. The same holds if the process dies halfway, because the unfinished implicit transaction is rolled back from the journal when the database is next opened.

The obvious alternative is an explicit transaction around the existing calls, as the legacy account copy does. It would work, but each block would need a begin, a commit and care that the command is created after the transaction starts. The account copy needs that because it spans several tables and a variable number of rows. Here every set is small, fixed and confined to one table, so one statement gives the same guarantee with less code and fewer round trips.

I also consider checking for each default row and adding whichever is missing. That would repair databases that are already half seeded, but it cannot tell a row that was never written from one an administrator removed on purpose. Someone who deletes the pop3 binding would see it return at every start. The emptiness rule avoids that, so I keep it, and a table that is already partly filled stays as it is. Such a database still needs its missing rows added by hand.

In the logins block the parameter goes away. It exists only so that one command text can be reused for three fixed names, with Parameters.Clear between the calls. Once the rows share a statement, the names can be literals like '_default' and the account 'admin' already are. None of these values comes from outside, and the stored text is the same: admin, postmaster and root, each with group '_default' and account 'admin'.

There is one small difference in connectionstats. Today each of the Pop, Smtp and Imap rows evaluates DATETIME('now','localtime') in its own statement, so two of them can land on either side of a second boundary. SQLite keeps 'now' fixed within one execution of a statement, so all three LastReset values become identical. For a starting reset time that is harmless and arguably tidier.

Everything else in the stored rows has to stay put. The tuples keep the same column lists, the same values and the same order, so on a healthy new database the contents match today's apart from that timestamp detail. The greetings keep their placeholders as literal text, because the strings stay verbatim and are not interpolated; the line breaks between tuples fall outside the quoted SQL values, so they never reach a stored greeting. The return value of ExecuteNonQueryAsync is ignored in these blocks, so a count of three or four instead of one affects nobody.

Some comments need attention too. The logins comment describing the partial state becomes false and has to say the opposite, the one about reusing a command for three logins loses its subject, and the services comment speaks of several strings where there will be one. The method summary and the overview at the top of the file should also state the all-or-nothing behaviour, since the retry on the next run depends on it and a later contributor could easily break it by appending a separate INSERT.

A test should first pin the healthy case: a fresh database ends with three logins, three connectionstats rows, three services and four bindings. Then it should force a failure on a late row, for example with a temporary trigger on bindings that raises ABORT when the port is 143, and assert that the table has no rows after InsertDefaultsAsync returns. Dropping the trigger and running the method again should give all four. It still has to be checked that the schema script declares no ON CONFLICT FAIL clause on these tables, since that mode keeps the rows written before the error; a plain constraint does not.

@@ -2,7 +2,8 @@
  * Sets up and maintains the server's SQLite database through one shared connection built from
  * configuration. CreateOrUpdateDatabaseAsync runs a bundled SQL script and, if a legacy accounts
  * file is present, copies its domain groups, domains, DKIM keys, accounts and logins into tables
- * in one transaction. InsertDefaultsAsync seeds each listed table that has no rows, and
+ * in one transaction. InsertDefaultsAsync seeds each listed table that has no rows, writing all
+ * of that table's default rows or none of them, and
  * VacuumDatabaseAsync compacts the file at most once per seven days, keeping the time of the last
  * run in the serverdata table. The public methods that open the connection also close it in a
  * finally block, and the helper methods they call expect it to be open already.
@@ -231,7 +232,9 @@
 		/// <summary>
 		/// Each table is checked and seeded on its own, so a table that already has rows keeps them
 		/// while empty ones get defaults. Each insert block has its own try/catch, so one failed
-		/// insert is logged and the next table is still processed. The emptiness checks sit outside
+		/// insert is logged and the next table is still processed. All default rows of a table go
+		/// in with a single statement, so a failed insert leaves that table empty and the next run
+		/// seeds it again. Keep it that way when adding rows. The emptiness checks sit outside
 		/// those blocks, so a missing table throws out of the method after the connection is
 		/// closed.
 		/// </summary>
@@ -303,22 +306,15 @@
 					try
 					{
 						logger?.LogInformation($"Table {{TableName}} is empty, inserting default values.", "logins");
-						// The rows are not wrapped in a transaction. If a later insert fails,
-						// earlier rows stay, and the table is then not empty, so later runs skip
-						// it.
-						using (var cmd = conn.CreateCommand())
-						{
-							cmd.CommandText = @"INSERT INTO logins (Login, GroupId, AccountId) VALUES (@Login, '_default', 'admin')";
-							cmd.Parameters.AddWithValue("@Login", "admin");
-							await cmd.ExecuteNonQueryAsync();
-							// One command is reused for all three logins. The parameters are
-							// cleared before each new value is added so that @Login is bound only
-							// once.
-							cmd.Parameters.Clear();
-							cmd.Parameters.AddWithValue("@Login", "postmaster");
-							await cmd.ExecuteNonQueryAsync();
-							cmd.Parameters.Clear();
-							cmd.Parameters.AddWithValue("@Login", "root");
+						// One statement writes all three rows, and SQLite applies it completely or
+						// not at all. Separate inserts could leave some rows behind, and the table
+						// would then not be empty, so later runs would skip it.
+						using (var cmd = conn.CreateCommand())
+						{
+							cmd.CommandText = @"INSERT INTO logins (Login, GroupId, AccountId) VALUES
+								('admin', '_default', 'admin'),
+								('postmaster', '_default', 'admin'),
+								('root', '_default', 'admin')";
 							await cmd.ExecuteNonQueryAsync();
 						}
 					}
@@ -460,12 +456,12 @@
 						using (var cmd = conn.CreateCommand())
 						{
 							// DATETIME('now','localtime') stores the reset time in local time, one
-							// row per protocol.
-							cmd.CommandText = @"INSERT INTO connectionstats (Protocol, Total, Successful, LastReset) VALUES ('Pop', 0, 0, DATETIME('now','localtime'))";
-							await cmd.ExecuteNonQueryAsync();
-							cmd.CommandText = @"INSERT INTO connectionstats (Protocol, Total, Successful, LastReset) VALUES ('Smtp', 0, 0, DATETIME('now','localtime'))";
-							await cmd.ExecuteNonQueryAsync();
-							cmd.CommandText = @"INSERT INTO connectionstats (Protocol, Total, Successful, LastReset) VALUES ('Imap', 0, 0, DATETIME('now','localtime'))";
+							// row per protocol. The rows share one statement, so they get the same
+							// time and are stored together or not at all.
+							cmd.CommandText = @"INSERT INTO connectionstats (Protocol, Total, Successful, LastReset) VALUES
+								('Pop', 0, 0, DATETIME('now','localtime')),
+								('Smtp', 0, 0, DATETIME('now','localtime')),
+								('Imap', 0, 0, DATETIME('now','localtime'))";
 							await cmd.ExecuteNonQueryAsync();
 
 						}
@@ -483,13 +479,13 @@
 						logger?.LogInformation($"Table {{TableName}} is empty, inserting default values.", "services");
 						using (var cmd = conn.CreateCommand())
 						{
-							// The verbatim strings keep the {localhost}, {servername}, {version}
-							// and {datetime} placeholders as literal text in the stored greeting.
-							cmd.CommandText = @"INSERT INTO services (ServiceType, Enable, Greeting, LimitConnections) VALUES ('smtp', 1, '{localhost} {servername} SMTP service v{version} is ready at {datetime}', 0)";
-							await cmd.ExecuteNonQueryAsync();
-							cmd.CommandText = @"INSERT INTO services (ServiceType, Enable, Greeting, LimitConnections) VALUES ('imap', 1, '{servername} IMAP service v{version} is ready at {datetime}', 0)";
-							await cmd.ExecuteNonQueryAsync();
-							cmd.CommandText = @"INSERT INTO services (ServiceType, Enable, Greeting, LimitConnections) VALUES ('pop3', 1, '{servername} POP3 service v{version} is ready at {datetime}', 0)";
+							// The string is not interpolated, so the {localhost}, {servername},
+							// {version} and {datetime} placeholders stay as literal text in the
+							// stored greetings. One statement stores all three services or none.
+							cmd.CommandText = @"INSERT INTO services (ServiceType, Enable, Greeting, LimitConnections) VALUES
+								('smtp', 1, '{localhost} {servername} SMTP service v{version} is ready at {datetime}', 0),
+								('imap', 1, '{servername} IMAP service v{version} is ready at {datetime}', 0),
+								('pop3', 1, '{servername} POP3 service v{version} is ready at {datetime}', 0)";
 							await cmd.ExecuteNonQueryAsync();
 						}
 					}
@@ -508,16 +504,13 @@
 						{
 							// '::' with DualMode 1 binds to the IPv6 any-address. Port 587 is the
 							// one SMTP row marked Secondary.
-							cmd.CommandText = @"INSERT INTO bindings (ServiceType, IPAddress, Port, Secure, DualMode, Secondary) VALUES ('smtp', '::', 25, false, 1, 0)";
-							await cmd.ExecuteNonQueryAsync();
-
-							cmd.CommandText = @"INSERT INTO bindings (ServiceType, IPAddress, Port, Secure, DualMode, Secondary) VALUES ('smtp', '::', 587, false, 1, 1)";
-							await cmd.ExecuteNonQueryAsync();
-
-							cmd.CommandText = @"INSERT INTO bindings (ServiceType, IPAddress, Port, Secure, DualMode, Secondary) VALUES ('pop3', '::', 110, false, 1, 0)";
-							await cmd.ExecuteNonQueryAsync();
-
-							cmd.CommandText = @"INSERT INTO bindings (ServiceType, IPAddress, Port, Secure, DualMode, Secondary) VALUES ('imap', '::', 143, false, 1, 0)";
+							// One statement stores all four bindings or none, so a failure cannot
+							// leave a protocol without its port on later runs.
+							cmd.CommandText = @"INSERT INTO bindings (ServiceType, IPAddress, Port, Secure, DualMode, Secondary) VALUES
+								('smtp', '::', 25, false, 1, 0),
+								('smtp', '::', 587, false, 1, 1),
+								('pop3', '::', 110, false, 1, 0),
+								('imap', '::', 143, false, 1, 0)";
 							await cmd.ExecuteNonQueryAsync();
 						}
 					}
